The Chinese numeral helper only handles 0 to 9999, and its comment says so, but infinite mode passes it the final score and the best score, which have no such ceiling. Past 9999 it silently drops the higher digits: 12345 comes out as 二千三百四十五, and 20000 comes out as an empty string. A negative value would crash it.

It should write any int correctly, using 万 and 亿 for the higher groups. Zeros inside the number should still be read once, there should be no leading 一 before 十, and negative numbers should start with 负. Results for 0 to 9999 must not change.

Today ToChineseNum walks four positions, from the thousands down to the ones. It takes num / scale % 10 for each position and writes a digit followed by 千, 百, 十 or nothing. A zero flag makes sure that a run of inner zeros is read once as 零. At the end, any number from 10 to 19 loses its first character, so 一十二 becomes 十二. Because every digit is taken modulo 10 and the scale starts at 1000, everything above the thousands is thrown away. This is what the doc comment promises ("0 to 9999"), but the callers do not respect that limit.

The infinite mode writes the final score with ToChineseNum(score) + "题", and the infinite level screen does the same with the best score. Neither value is capped anywhere I know of, so a long run can go past 9999. Take 12345. The thousands step computes 12345 / 1000 % 10 = 2, and the result is 二千三百四十五, which silently loses the ten thousand. Take 20000. Every position gives 0 and there is no special case for it, so the method returns "". The player would see just "题". A negative argument is not something the game passes today. Still, -5 / 1 % 10 is -5 in C#, so digits[-5] would throw.

Chinese groups large numbers in sections of four digits, not three. The natural fix is to keep the existing four-position logic as the reader for one section of 1 to 9999. On top of it I add a loop over the sections for ones, 万 and 亿. An int tops out at 2147483647, which is 21 亿 and a bit, so three sections cover the whole range. I pull the per-section work into a private static helper, SectionToChinese. Its body is the old loop, minus the teen rule, which only makes sense for the number as a whole. The digit and unit tables move to private static fields next to the other statics, so that both methods can share them. I add a ChineseSections table with "", 万 and 亿, and a matching table of long scales: 1, 10000 and 100000000.

I considered simply widening the existing loop to more positions with a longer units array. That would give strings like 一十二百, because 万 is not a single position. Each four-digit section repeats 千百十 before its group word. The section approach mirrors how the numbers are actually spoken, and it leaves the existing digit-level logic as it is.

Zeros between sections need their own rules, and they are the part most easily got wrong. If a whole section is zero after something has been written, one 零 is owed, just as with inner digit zeros. For example, 100000005 reads 一亿零五, and 100010000 reads 一亿零一万. A section that is nonzero but under 1000 also needs a 零 when anything comes before it. Its leading thousands digit is missing: 10005 is 一万零五, and 10105 is 一万零一百零五. A section of 1000 or more needs none, so 11000 is 一万一千. A zero section at the end adds nothing, so 10000 stays 一万. The section loop sets the flag on an empty section only when result is not empty. It emits 零 when the flag is set or when a later section is short, and then it clears the flag. Inside a section, SectionToChinese keeps its own flag, so 105 inside a higher number still reads 一百零五.

The old teen rule, num >= 10 && num < 20, only works below 10000. The spoken rule is really that a number whose leading section is 10 to 19 drops the 一. So 150000 is 十五万, 1000000000 is 十亿, and 12 is still 十二. The only way the final string can start with 一十 is when the first written section is between 10 and 19. A section of 1000 to 1999 starts with 一千, and one of 100 to 199 starts with 一百. So I test result.StartsWith("一十") with ordinal comparison and drop the first character. I qualify StringComparison with System, because the file imports only UnityEngine. Nothing else in the file calls into System, so one qualified name is lighter than a new using line.

For negatives, I widen num to long before I negate it. That way int.MinValue, whose absolute value does not fit in an int, still works. It becomes 2147483648 and reads 负二十一亿四千七百四十八万三千六百四十八. The 负 prefix goes on after the teen rule, so -12 gives 负十二 and not 负一十二. The per-section value, value / scale % 10000, is always below 10000, so casting it back to int is safe.

Zero keeps its early return of 零, because the section loop would otherwise produce an empty string.

For 0 to 9999 the new path has only the ones section. It calls the same loop the old code ran and then applies the same teen stripping, because for those inputs a leading 一十 happens exactly when 10 <= num < 20. So 12 is still 十二, 105 is still 一百零五, 1010 is still 一千零一十, and the existing "题" displays stay as they are. The only results that change are the ones that used to be wrong (10000 and up) or used to throw (negatives).

Nothing outside ToChineseNum changes shape. The signature stays public static string ToChineseNum(int). The new fields and the helper are private. The doc comment has to be rewritten, because its "0 to 9999" promise is the very limitation being removed. The new comment gives the 万 and 亿 grouping and the extra examples.

A test should pin down several groups of values. The old set: 0, 10, 12, 20, 105, 1010 and 9999. The boundaries: 10000 → 一万, 10005 → 一万零五, 10100 → 一万零一百, 11000 → 一万一千, 20000 → 二万 (not ""), 12345 → 一万二千三百四十五, 150000 → 十五万, 100000005 → 一亿零五 and 100010000 → 一亿零一万. The limits: int.MaxValue and int.MinValue, and a small negative such as -12 → 负十二.

@@ -6,6 +6,11 @@
     public static bool isSpecial;
     public static int failCount;
     public static int bestScore = FileBasedPrefs.GetInt("bestScore", 0);
+
+    const string ChineseDigits = "零一二三四五六七八九";
+    static readonly string[] ChineseUnits = { "", "十", "百", "千" };
+    static readonly string[] ChineseSections = { "", "万", "亿" };
+    static readonly long[] ChineseSectionScales = { 1L, 10000L, 100000000L };
 
     public TextMesh nextWord;
     public TextMesh nextWordPinyin;
@@ -71,22 +76,57 @@
     }
 
     /// <summary>
-    /// Writes 0 to 9999 in Chinese numerals: 12 is 十二 (no leading 一 before 十), and a zero
-    /// inside the number is read once, so 105 is 一百零五 and 1010 is 一千零一十.
+    /// Writes any int in Chinese numerals, grouping digits in sections of four under 万 and 亿:
+    /// 12 is 十二 and 150000 is 十五万 (no leading 一 before 十), a zero inside the number is read
+    /// once, so 105 is 一百零五, 1010 is 一千零一十 and 10005 is 一万零五, and a negative number
+    /// starts with 负.
     /// </summary>
     public static string ToChineseNum(int num)
     {
-        const string digits = "零一二三四五六七八九";
-        string[] units = { "", "十", "百", "千" };
         if (num == 0)
         {
             return "零";
         }
+        long value = num;
+        bool negative = value < 0;
+        if (negative)
+        {
+            value = -value;
+        }
+        string result = "";
+        bool zero = false;
+        for (int section = ChineseSectionScales.Length - 1; section >= 0; section--)
+        {
+            int part = (int)(value / ChineseSectionScales[section] % 10000);
+            if (part == 0)
+            {
+                zero = result.Length > 0;
+                continue;
+            }
+            if (zero || (result.Length > 0 && part < 1000))
+            {
+                result += "零";
+            }
+            zero = false;
+            result += SectionToChinese(part) + ChineseSections[section];
+        }
+        if (result.StartsWith("一十", System.StringComparison.Ordinal))
+        {
+            result = result.Substring(1);
+        }
+        return negative ? "负" + result : result;
+    }
+
+    /// <summary>
+    /// Writes one section of 1 to 9999 with 千, 百 and 十, reading inner zeros once.
+    /// </summary>
+    static string SectionToChinese(int part)
+    {
         string result = "";
         bool zero = false;
         for (int unit = 3, scale = 1000; unit >= 0; unit--, scale /= 10)
         {
-            int digit = num / scale % 10;
+            int digit = part / scale % 10;
             if (digit == 0)
             {
                 zero = result.Length > 0;
@@ -97,11 +137,7 @@
                 result += "零";
                 zero = false;
             }
-            result += digits[digit] + units[unit];
-        }
-        if (num >= 10 && num < 20)
-        {
-            result = result.Substring(1);
+            result += ChineseDigits[digit] + ChineseUnits[unit];
         }
         return result;
     }
